Simplify how the Android permissions manager finishes a permission request. The rule for who receives the user's answer, the waiting caller or Plugin.Permissions, is written out twice, once for a grant and once for a denial, so a correction to one can easily miss the other. The two required-permission dialogs likewise repeat their title and most of their wording, and the request path sits in a needless nested branch. Each of these should exist once and read plainly. Behaviour must not change: same results, same dialog texts, same retry and shutdown, same public methods.

OnRequestPermissionsResult mixes two concerns. It decides what a grant or a denial means, and it also delivers the answer to whoever is waiting for it. The delivery is the part that is duplicated: if permissionRequestTaskCompletionSource is non-null and its task is not completed, the source takes the answer and the method returns; otherwise the raw result goes to PermissionsImplementation.Current.OnRequestPermissionsResult.

That block stands once in the grant branch and once in the denial branch for ordinary request ids. The only difference between the two copies is the literal passed to SetResult, true in one and false in the other. The condition, the early return and the plugin call with its three arguments are identical. If somebody changes the pending check in one copy only, grants and denials start to follow different rules, and nothing in the code would point that out.

I therefore want one private method, CompletePermissionRequest, which takes the answer as a bool together with the request code, the permissions and the grant results. The bool has to be a parameter, because the caller has already worked it out from the first grant result. Deriving it again from grantResults inside the helper would only create a second copy of a different rule.

The obvious alternative is to compute the answer at the top of OnRequestPermissionsResult and fall through to a single delivery block at the bottom. That also removes the copy, but it means moving the whole required-permission handling to another nesting level, and the denial that deliberately leaves the source open would then need its own early exit. A helper called from two branches keeps that special case exactly where it is, which makes the result easier to check against the present behaviour.

The special case matters. When the request code equals RequiredPermissionRequestId and the answer is a denial, the pending source is not completed, because the user is about to be asked again or the app is about to close. The helper must not be called on that path. I keep it out of both dialog branches, so the awaiting code goes on waiting as it does today, and the existing comment above that condition stays true.

Take a grant with grantResults holding a single Permission.Granted while a source is pending. Today the flag secondRequestForRequiredPermission is cleared, SetResult(true) runs and the method returns before the plugin call. With the helper, the flag is still cleared first, then CompletePermissionRequest receives true, runs SetResult(true) and returns, again without the plugin call. The order is worth preserving, since completing the source can let waiting code continue, and by then the flag should already be reset.

Now take an empty grantResults array for an ordinary request id with no source pending. The length check fails, so it counts as a denial, and the present code skips SetResult and passes the empty array on to the plugin. In the new form the denial branch calls the helper with false, the pending check fails, and the plugin receives the same request code, permissions and empty array. The false is simply unused in that case, just as the false literal is never reached today.

The two required-permission dialogs are the second repetition. Both use the title "Required Permission", and both explanations follow one sentence pattern: access to the device storage is required to do something, and if the user wishes to do it, permission must be given. Only two phrases vary. I put the title and the pattern in private constants and fill the pattern with string.Format. For the second denial both phrases are "use this application"; for the first they are "continue the installation process" and "continue the installation". The phrases differ slightly in the installation case, so the pattern needs two placeholders rather than one used twice. The resulting strings are the same character for character as the ones concatenated today.

I considered going further and wrapping the dialog call itself in a helper that takes the callback. That would mean naming the delegate type that CreateAndDisplayAlertDialog expects, and I would have to check that first. The gain is small as well, because the two callbacks do entirely different things: one finishes the activity and kills the process, the other asks again. Leaving the lambdas at the call sites keeps the difference between the branches in plain view. The comparison of the flag with true can go at the same time, since the flag is already a bool.

CheckPermissionStatus has a smaller awkwardness of the same kind. It returns true when the permission is already granted and then puts everything else in an else block, although nothing can reach that code after the return. Taking the body out of the else leaves a straight sequence: create the source, request the permissions, await the answer. The source must still be assigned before RequestPermissions is called, and it is. The comment about ConfigureAwait(false) should now name CompletePermissionRequest, because that is the method that sets the result.

Nothing changes for callers. The signatures of CheckPermissionStatus and OnRequestPermissionsResult stay as they are, and the additions are all private. The calendar code elsewhere in the program awaits RequestCalendarPermissionAsync on the shared permissions manager, which probably ends up in this request path, and it should get the same answer on a grant and on a denial.

A test, if the static MainActivity.Instance can be replaced for it, should cover the four deliveries: grant and denial, each with and without a pending source, checking both the task's result and whether the plugin is called. It should also check that a first denial with RequiredPermissionRequestId leaves the task incomplete, and it should compare both dialog texts with the full expected sentences, because a misplaced placeholder would compile without complaint. Failing that, a manual run on a device that denies the storage request twice exercises both dialogs and the shutdown.

@@ -30,6 +30,17 @@
         /// user replaces it.
         /// </summary>
         private static TaskCompletionSource<bool> permissionRequestTaskCompletionSource;
+        /// <summary>
+        /// Title of both dialogs shown when the required permission is denied.
+        /// </summary>
+        private const string requiredPermissionTitle = "Required Permission";
+        /// <summary>
+        /// Text of both dialogs: {0} is what the permission is required for, {1} is what the user
+        /// wishes to do.
+        /// </summary>
+        private const string requiredPermissionExplanationFormat = "Access to the device storage is required to {0}. " +
+                                                                   "If you wish to {1}, permission must be given to the " +
+                                                                   "application to support this function.";
 
         /// <summary>
         /// Storage and Location map to two strings, Camera and Photos to one; any other value
@@ -85,17 +96,28 @@
             if ((int)MainActivity.Instance.CheckSelfPermission(permissions[0]) == (int)Permission.Granted)
                 return true;
 
-            else
+            permissionRequestTaskCompletionSource = new TaskCompletionSource<bool>();
+
+            MainActivity.Instance.RequestPermissions(permissions, requestId);
+
+            // ConfigureAwait(false) lets the caller resume off the UI thread once
+            // CompletePermissionRequest sets the result.
+            return await permissionRequestTaskCompletionSource.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Delivers the user's answer. A pending source takes it and the plugin is skipped; with
+        /// none pending, the result goes to Plugin.Permissions.
+        /// </summary>
+        private static void CompletePermissionRequest(bool isGranted, int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            if (permissionRequestTaskCompletionSource != null && !permissionRequestTaskCompletionSource.Task.IsCompleted)
             {
-                permissionRequestTaskCompletionSource = new TaskCompletionSource<bool>();
-
-                MainActivity.Instance.RequestPermissions(permissions, requestId);
-
-                // ConfigureAwait(false) lets the caller resume off the UI thread once
-                // OnRequestPermissionsResult sets the result.
-                return await permissionRequestTaskCompletionSource.Task.ConfigureAwait(false);
+                permissionRequestTaskCompletionSource.SetResult(isGranted);
+                return;
             }
 
+            PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -105,15 +127,7 @@
             {
                 secondRequestForRequiredPermission = false;
 
-                // A pending source takes the grant and the plugin is skipped; with none pending,
-                // the grant goes to Plugin.Permissions.
-                if (permissionRequestTaskCompletionSource != null && !permissionRequestTaskCompletionSource.Task.IsCompleted)
-                {
-                    permissionRequestTaskCompletionSource.SetResult(true);
-                    return;
-                }
-
-                PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                CompletePermissionRequest(true, requestCode, permissions, grantResults);
             }
             else
             {
@@ -121,16 +135,15 @@
                 // stays open while the user retries and is completed only by a later grant.
                 if (requestCode == Utilities.PermissionsManager.RequiredPermissionRequestId)
                 {
-                    if (secondRequestForRequiredPermission == true)
+                    if (secondRequestForRequiredPermission)
                     {
-                        const string permissionDeniedExplanation = "Access to the device storage is required to use this " +
-                                                                   "application. If you wish to use this " +
-                                                                   "application, permission must be given to the " +
-                                                                   "application to support this function.";
+                        string permissionDeniedExplanation = string.Format(requiredPermissionExplanationFormat,
+                                                                           "use this application",
+                                                                           "use this application");
 
                         // After the second denial, the dialog's callback finishes the activity and
                         // kills the process.
-                        MainActivity.Instance.CreateAndDisplayAlertDialog("Required Permission", permissionDeniedExplanation, () =>
+                        MainActivity.Instance.CreateAndDisplayAlertDialog(requiredPermissionTitle, permissionDeniedExplanation, () =>
                         {
                             MainActivity.Instance.Finish();
                             global::Android.OS.Process.KillProcess(global::Android.OS.Process.MyPid());
@@ -138,15 +151,14 @@
                     }
                     else
                     {
-                        const string permissionDeniedExplanation = "Access to the device storage is required to continue " +
-                                                                   "the installation process. If you wish to continue the " +
-                                                                   "installation, permission must be given to the " +
-                                                                   "application to support this function.";
+                        string permissionDeniedExplanation = string.Format(requiredPermissionExplanationFormat,
+                                                                           "continue the installation process",
+                                                                           "continue the installation");
                         // Set before the dialog is shown, so a denial of the retried request takes
                         // the shutdown branch.
                         secondRequestForRequiredPermission = true;
 
-                        MainActivity.Instance.CreateAndDisplayAlertDialog("Required Permission", permissionDeniedExplanation, () =>
+                        MainActivity.Instance.CreateAndDisplayAlertDialog(requiredPermissionTitle, permissionDeniedExplanation, () =>
                         {
                             // Reuses the same permissions and request code, so the retried result
                             // comes back through this method.
@@ -156,15 +168,8 @@
                 }
                 else
                 {
-                    // Other request ids complete a pending source with false, or pass the denial
-                    // to the plugin when none is pending.
-                    if (permissionRequestTaskCompletionSource != null && !permissionRequestTaskCompletionSource.Task.IsCompleted)
-                    {
-                        permissionRequestTaskCompletionSource.SetResult(false);
-                        return;
-                    }
-
-                    PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                    // Other request ids get no retry, so the denial is delivered at once.
+                    CompletePermissionRequest(false, requestCode, permissions, grantResults);
                 }
             }            
         }
